The qualified-name builder for type declarations repeats the same rule once per kind of type: copy the declared name, put it at the front, and turn each type parameter into a type argument. Classes, delegates, interfaces and structures each carry a full copy, enumerations a shorter one, and only the class copy explains why the name is copied at all. Changing how generic types are named means four matching changes, and a missed one would go unnoticed. Please rewrite this so the rule exists and is explained once. The names produced for every kind of type must stay exactly as they are.

The loop that builds a qualified name climbs from a node through its parents and switches on the node's Id. For a class it checks that the declaration has a name, clones that name, inserts the clone at index 0 of the result's identifiers, and then, if the class has type parameters, adds one type argument per non-null parameter to the clone. That is the whole rule for naming a type.

The delegate, interface and structure cases spell the same rule out again. The only differences are the pattern variable and the local that holds the clone: className, methodName, interfaceName, structName. The enumeration case performs the first half, clone and insert, and stops there. I compare the statements one by one and find no difference in behaviour between the four generic kinds, so the repetition expresses nothing.

The cost is in maintenance. The reason for cloning, that the declaration's own SimpleName in the AST must not receive type arguments, is written only in the class case. Someone working on the structure case sees a clone with no explanation and could reasonably take it for waste. Removing it there would make every request for a name add further arguments to the tree itself, and the damage would show only for generic structures, which makes it easy to miss.

The provider for the concrete language calls GetTypeQualifiedName when it creates a type symbol, and it appends to an HTML snippet in the same work, so the result most likely ends up in text a user reads. That is why I want the naming rule in one place, and also why I do not want its output to move while I consolidate it.

The shape I settle on is a private static method, InsertTypeName, which takes the qualified name being built, the declared name, and the type parameters or null. It returns early for a null name, clones, inserts at index 0, returns if there are no parameters, and otherwise adds the arguments. Each type case shrinks to one guarded call, and the explanations of the clone and of the parameter-to-argument step move into the method, where they cover every kind.

An obvious alternative is to stack the five case labels and treat the node as a TypeDeclaration. I decide against it because the present code reads HasTypeParameters and TypeParameters from the concrete class, delegate, interface and structure types, and the enumeration case reads neither. Whether the common base offers them would have to be checked, and the enumeration suggests it may not. Keeping one case per kind and passing the values in depends only on members already used in exactly this way.

Another option is to have the method return the finished clone and let each case insert it. That leaves the insert, and the index 0 that goes with it, repeated five times. The position is part of the rule, since the walk moves outwards and each enclosing type has to come before what is already collected. I prefer to have the method own both steps.

For the parameter list I use IEnumerable of IAstNode as the argument type and test each element with a TypeParameter pattern. A sequence of type parameters converts to that through covariance, provided TypeParameter is an AST node, which it almost certainly is given where it lives. The pattern also rejects null elements, so it covers the explicit null test that the four loops make today.

Each generic case passes its list only when HasTypeParameters is true and null otherwise. I keep that check at the call because the present code never touches TypeParameters on a non-generic declaration, and I would rather not find out whether reading the property has a cost or a side effect. For the enumeration the third argument is simply null, with a short comment saying why.

Take a structure Inner with a parameter K, nested in a class Outer with a parameter T. Today the walk meets Inner first, clones it, inserts it at 0 and gives it the argument K, so the identifiers are Inner with K. It then moves to the parent, eventually reaches Outer, inserts it at 0 and gives it T, which leaves Outer with T followed by Inner with K. Under the new lines the structure case calls InsertTypeName with Inner and its list, the class case later does the same with Outer, and the identifiers come out in the same order with the same arguments.

For an enumeration Color nested in a plain class Palette, the present code inserts Color at 0 and then Palette at 0, giving Palette, Color with no type arguments on either. The new code passes null for the parameters both times, because an enumeration always does and Palette has none, so InsertTypeName returns right after the insert and the result is again Palette, Color.

The edge case to watch is a declaration without a name, which half-typed source can probably produce. Today all five cases skip it and the walk continues to the parent. The early return on a null declaredName keeps that outcome. One small difference is that HasTypeParameters, and the list if there is one, is now read before the name is tested, where the old code tested the name first. These are property reads whose values are then ignored, so the resulting name is unaffected.

I leave the namespace case alone. It names something that is not a type, so pulling it into the same method would mix two rules. I also keep the order inside the method as it is now: insert the clone first, then add arguments to that same instance. Adding first should give an equal result, but there is no reason to depend on that. The method sits among the private helpers, and the signature of GetTypeQualifiedName does not change, so its callers need no attention.

A test should pin the output rather than the structure. I would parse a source with a generic class, delegate, interface and structure, plus an enumeration, each nested in a generic class, and assert the identifiers and type arguments for each one. The most valuable case asks for the same generic type's name twice and checks that the second result has the same number of arguments as the first and that the declaration's own name still has none, because that protects the clone for every kind at once. An unnamed declaration inside a named class completes the set: the result should hold the outer name only.

@@ -162,6 +162,36 @@
         }
 
         /// <summary>
+        /// Inserts the name of a type declaration at the front of the given qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">The <see cref="QualifiedName"/> to insert the name into.</param>
+        /// <param name="declaredName">The name of the type declaration, or <c>null</c> if the declaration is unnamed.</param>
+        /// <param name="typeParameters">The type parameters of the type declaration, or <c>null</c> if it has none.</param>
+        /// <remarks>
+        /// This is the single place that decides how a type declaration is named, whatever its kind.
+        /// The declaration itself is never modified.
+        /// </remarks>
+        private static void InsertTypeName(QualifiedName qualifiedName, SimpleName declaredName, IEnumerable<IAstNode> typeParameters) {
+            // An unnamed declaration contributes nothing to the qualified name.
+            if (declaredName == null) return;
+
+            // The name is cloned so that adding type arguments below never changes the
+            // declaration's own SimpleName in the AST.
+            SimpleName typeName = (SimpleName)declaredName.Clone();
+            qualifiedName.Identifiers.Insert(0, typeName);
+
+            if (typeParameters == null) return;
+
+            foreach (IAstNode typeParameterNode in typeParameters) {
+                // Type parameters become type arguments on the cloned name, so a generic type
+                // declared as List<T> is named with T as its argument.
+                if (typeParameterNode is TypeParameter typeParameter) {
+                    typeName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the image key for the given modifiers.
         /// </summary>
         /// <param name="modifiers">The modifiers to evaluate.</param>
@@ -202,56 +232,19 @@
             while (astNode != null) {
                 switch (astNode.Id) {
                     case DotNetAstNodeId.ClassDeclaration:
-                        if (astNode is ClassDeclaration classDecl) {
-                            if (classDecl.Name != null) {
-                                // Names are cloned so that adding type arguments below never
-                                // changes the declaration's own SimpleName in the AST.
-                                SimpleName className = (SimpleName)classDecl.Name.Clone();
-                                result.Identifiers.Insert(0, className);
-                                if (classDecl.HasTypeParameters) {
-                                    foreach (TypeParameter typeParameter in classDecl.TypeParameters) {
-                                        // Type parameters become type arguments on the cloned
-                                        // name, so a generic class declared as List<T> is named
-                                        // with T as its argument.
-                                        if (typeParameter != null) className.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-                                    }
-                                }
-                            }
-                        }
+                        // Here and below, the type parameter list is only read from declarations
+                        // that report having one.
+                        if (astNode is ClassDeclaration classDecl) InsertTypeName(result, classDecl.Name, classDecl.HasTypeParameters ? classDecl.TypeParameters : null);
                         break;
                     case DotNetAstNodeId.DelegateDeclaration:
-                        if (astNode is DelegateDeclaration delegateDecl) {
-                            if (delegateDecl.Name != null) {
-                                SimpleName methodName = (SimpleName)delegateDecl.Name.Clone();
-                                result.Identifiers.Insert(0, methodName);
-                                if (delegateDecl.HasTypeParameters) {
-                                    foreach (TypeParameter typeParameter in delegateDecl.TypeParameters) {
-                                        if (typeParameter != null) methodName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-                                    }
-                                }
-                            }
-                        }
+                        if (astNode is DelegateDeclaration delegateDecl) InsertTypeName(result, delegateDecl.Name, delegateDecl.HasTypeParameters ? delegateDecl.TypeParameters : null);
                         break;
                     case DotNetAstNodeId.EnumerationDeclaration:
-                        if (astNode is EnumerationDeclaration enumDecl) {
-                            if (enumDecl.Name != null) {
-                                SimpleName enumName = (SimpleName)enumDecl.Name.Clone();
-                                result.Identifiers.Insert(0, enumName);
-                            }
-                        }
+                        // An enumeration declares no type parameters of its own.
+                        if (astNode is EnumerationDeclaration enumDecl) InsertTypeName(result, enumDecl.Name, null);
                         break;
                     case DotNetAstNodeId.InterfaceDeclaration:
-                        if (astNode is InterfaceDeclaration interfaceDecl) {
-                            if (interfaceDecl.Name != null) {
-                                SimpleName interfaceName = (SimpleName)interfaceDecl.Name.Clone();
-                                result.Identifiers.Insert(0, interfaceName);
-                                if (interfaceDecl.HasTypeParameters) {
-                                    foreach (TypeParameter typeParameter in interfaceDecl.TypeParameters) {
-                                        if (typeParameter != null) interfaceName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-                                    }
-                                }
-                            }
-                        }
+                        if (astNode is InterfaceDeclaration interfaceDecl) InsertTypeName(result, interfaceDecl.Name, interfaceDecl.HasTypeParameters ? interfaceDecl.TypeParameters : null);
                         break;
                     case DotNetAstNodeId.NamespaceDeclaration:
                         if (astNode is NamespaceDeclaration namespaceDecl) {
@@ -268,17 +261,7 @@
                         }
                         break;
                     case DotNetAstNodeId.StructureDeclaration:
-                        if (astNode is StructureDeclaration structDecl) {
-                            if (structDecl.Name != null) {
-                                SimpleName structName = (SimpleName)structDecl.Name.Clone();
-                                result.Identifiers.Insert(0, structName);
-                                if (structDecl.HasTypeParameters) {
-                                    foreach (TypeParameter typeParameter in structDecl.TypeParameters) {
-                                        if (typeParameter != null) structName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-                                    }
-                                }
-                            }
-                        }
+                        if (astNode is StructureDeclaration structDecl) InsertTypeName(result, structDecl.Name, structDecl.HasTypeParameters ? structDecl.TypeParameters : null);
                         break;
                 }
                 astNode = astNode.Parent;
